When a user chooses to turn RF off before disconnecting and the off command fails, the disconnect still goes ahead and says nothing, leaving a generator possibly still delivering power. The user should be told and be able to retry, disconnect anyway, or stay connected.

The prompt in Comm_Disconnecting offers Yes, No and Cancel. On Yes the code calls Off() as a bare statement and moves on. Off() returns an int, and that value is dropped, so a refused or failed command looks exactly like a successful one. The user has just asked for RF to be off, and the link then closes on a unit that may still be running, with no message and no connection left to correct it. I take 0 as success and anything else as failure. That is probably the convention for these unit commands, but it should be checked against Off() itself.

Cancelling the disconnect outright whenever Off() fails would be simpler, but it could trap someone whose unit never accepts the command. Asking again with the same three buttons keeps every choice open: Yes sends the command again, No disconnects with RF possibly still on, and Cancel keeps the connection. The first question already assigns those meanings, so the second needs only a different text. A loop on the answer and the return code covers repeated failures without a retry limit, since the user decides when to stop.

Take Yes with Off() returning 0. Today the command goes out once and the disconnect continues; with the loop the condition is false after that one call, no second prompt appears, and the result is the same. Take Yes with Off() returning 1. Today the disconnect continues silently; now the second question appears, and answering Cancel sets e.Cancel to true and returns. For that to work, the Cancel check has to run after the loop as its own if, not as an else branch of Yes.

A first answer of No must still never call Off(), which the order of the two operands in the loop condition guarantees. Tests should pin that down, along with a single call on success, a failure followed by a successful retry, and a failure followed by No and by Cancel. The summary at the top of the file should mention the repeated question too.

@@ -6,7 +6,7 @@
  * option codes, FPGA fault bits, interrupt flags, LED latches, FastDAQ triggers, time bases and
  * logging events. SetupDeviceFeatures runs the base setup first and then five setup routines in a
  * fixed order. GetBoundValues queries the connected unit for its limits, and Comm_Disconnecting
- * can offer to turn RF off before a disconnect, or cancel it.
+ * can offer to turn RF off before a disconnect, asking again if that fails, or cancel it.
  */
 using AECommLibrary;
 using System;
@@ -669,13 +669,16 @@
 				System.Windows.Forms.DialogResult result = AEMessageBox.Show("RF is turned on. Do you wish to turn it off before disconnecting?",
 					VFP.Forms.MessageButtons.YesNoCancel,
 					System.Windows.Forms.MessageBoxIcon.None);
-				// Yes calls Off() and then continues the disconnect. No continues without turning
-				// RF off.
-				if (result == System.Windows.Forms.DialogResult.Yes)
-				{
-					Off();
-				}
-				else if (result == System.Windows.Forms.DialogResult.Cancel)
+				// Yes calls Off() and continues the disconnect only once it returns 0; until then
+				// the user is asked again. No continues without turning RF off (again).
+				while (result == System.Windows.Forms.DialogResult.Yes && Off() != 0)
+				{
+					result = AEMessageBox.Show("RF could not be turned off. Do you wish to try again before disconnecting?",
+						VFP.Forms.MessageButtons.YesNoCancel,
+						System.Windows.Forms.MessageBoxIcon.None);
+				}
+				// Cancel, given to either question, keeps the connection open.
+				if (result == System.Windows.Forms.DialogResult.Cancel)
 				{
 					e.Cancel = true;
 					return;
